The season match result view repeats the same decisions in several places. Which side is the user's team is worked out separately for the pitcher record, the team record and the MVP lookup. The two missing-data failures are spelled out twice. Every button repeats the same unset-callback check, and the MVP box path tests for an MVP that Next has already confirmed. Please simplify this so each rule is stated once and cannot drift apart. Nothing should change for players or the scene: same page contents, error texts, sounds, MVP box and callbacks.

The view does a small job, but it states its rules more than once. Three of them matter: which team is the user's, what happens when match data is missing, and how a click reaches the scene. None of the copies is wrong today. The weakness is that a change to any rule has to be made in every copy, and the copies are written differently enough that one is easy to miss.

The user-team rule is the most scattered. The pitcher record gets homeTeam.isUserTeam directly, the team record picks away or home through a conditional on false == homeTeam.isUserTeam, and the MVP code asks both teams in turn with two almost identical blocks. Those blocks also compare match.awayTeam and match.homeTeam with null, although Apply has already returned false if either local copy is null.

What makes a single rule possible is that the MVP blocks already agree with the record choice. They run away first and home second, so home overwrites whatever away set when both are user teams. That is "home when home is the user team, otherwise away", provided the away side is still checked for being a user team at all. So I can settle isHomeUser and myTeam once, straight after the null checks, and let all three consumers use them.

The proviso is the one trap. When neither side is the user's, myTeam is the away team, because the record page has always fallen back to away in that case. The MVP must not follow that fallback, or a stranger's MVP would open the box. ApplyMVP therefore tests myTeam.isUserTeam before looking anyone up, and a comment beside myTeam says why the test is still needed.

Take a match where away is the user team, home is not, and the MVP record has subID 7 in round 3. At present the away block calls FindPlayer(7) on away and sets roundNo to 3, and the home block is skipped. With the new code isHomeUser is false, myTeam is away, its isUserTeam is true, and the same FindPlayer(7) runs with roundNo again 3. The team record is awayTeamRecord both ways.

Now take the odd case where both are user teams. At present away is searched, then home, and only the home result survives, even when it is null. With the new code myTeam is home and only home is searched, so mvp and roundNo end up the same. The only difference is that the discarded away lookup no longer happens; FindPlayer is probably a plain search, so nothing should depend on that extra call. With neither a user team, both versions leave mvp null and roundNo at 0.

The reset has to keep happening on every Apply that reaches the MVP step, including when there is no MVP record. I put it at the top of ApplyMVP, ahead of the early return, so a previous match's player cannot linger. The isAllStar field is still assigned in Apply itself, since it describes the match and has nothing to do with whether an MVP was found.

The two failure branches differ only in the letter inside the message: match(a) for a missing match or result, match(b) for a missing team. Both then call Debug.Break and return false. I want one FailApply that does all three steps and returns false, so each branch becomes a single return. I considered passing only the letter and building the text, but keeping the full message at each call means a search for the logged text still lands on the branch that produced it.

I did not fold the two conditions into one. The letters tell whoever reads the log which kind of data was missing, and the team fields can only be read safely once match is known to be non-null. The order of the checks and both texts therefore stay as they are. The scene uses the result of Apply to decide whether to go on with this page, so the false return has to survive too.

The click side has four copies of the same null check around a callback. A small ForwardClick taking a dgOnUIEvent covers all of them. The null-conditional call would be shorter, but the surrounding code spells out null != everywhere, and which language version the project builds with would still have to be checked. A plain helper avoids that question. The sound stays in the button handlers, because the OK of the MVP box reaches the scene without playing it here, and moving the sound into the helper would add one.

OpenBoxMVP is the other piece of clutter. OnClickNext calls it only when isMVPUser is true, which means mvp is not null, and it then tests mvp against null again with a fallback that can never run. Opening the box directly from OnClickNext says the same thing in one branch. The other branch forwards onClickNext at once, as it does now.

OnClickMVPOk needs to stay a method of its own. It would be tempting to hand onClickNext straight to the box, but that would capture the callback at the moment the box opens. Today the property is read when OK is pressed, so a callback cleared in between is simply not called. Passing OnClickMVPOk and reading onClickNext inside it keeps that timing. In the three button handlers the callback is read and called in one go, so a helper argument changes nothing there.

The public surface must not move. An existing test sends OnClickNext to this page by name, and the other two buttons are probably wired by name as well, so the three public handlers keep their names and take no arguments. Apply keeps its signature and its bool result. The new members are all private, so no other file has to change with this.

A test worth having would drive Apply with away as the user team, home as the user team, both, and neither, and check which record is shown and whether Next opens the MVP box. The neither case matters most, since it is where the shared choice and the MVP rule part ways. A second Apply without an MVP record, after one with it, should make Next forward at once. Finally, with an MVP present, onClickNext should fire only after the box's OK, and exactly once.

@@ -51,21 +51,22 @@
 		// this page.
 		if (null == match || null == match.matchResult)
 		{
-			Debug.LogError("!!!--ERROR--!!! [SEASON] match(a) result view.");
-			Debug.Break();
-			return false;
+			return FailApply("!!!--ERROR--!!! [SEASON] match(a) result view.");
 		}
 
 		Match.TeamInfo awayTeam = match.awayTeam;
 		Match.TeamInfo homeTeam = match.homeTeam;
 		if (null == awayTeam || null == homeTeam)
 		{
-			Debug.LogError("!!!--ERROR--!!! [SEASON] match(b) result view.");
-			Debug.Break();
-			return false;
+			return FailApply("!!!--ERROR--!!! [SEASON] match(b) result view.");
 		}
 
 		Match.GameResult result = match.matchResult;
+
+		// Home when home is the user team, otherwise away. When neither side is the user's this is
+		// still away, so the MVP lookup checks myTeam.isUserTeam itself.
+		bool isHomeUser = homeTeam.isUserTeam;
+		Match.TeamInfo myTeam = isHomeUser ? homeTeam : awayTeam;
 
 		if (groupResultBoard.isValid)
 		{
@@ -77,38 +78,18 @@
 		}
 		if (groupPitcherRec.isValid)
 		{
-			groupPitcherRec.uiObject.Apply(match.matchResult, homeTeam.isUserTeam);
+			groupPitcherRec.uiObject.Apply(match.matchResult, isHomeUser);
 		}
 		// The user's record is chosen the same way as in the scene: home when home is the user
 		// team, otherwise away.
 		if (groupMyTeamRec.isValid)
 		{
 			groupMyTeamRec.uiObject.Apply(911315, 
-				(false == homeTeam.isUserTeam) ? result.awayTeamRecord : result.homeTeamRecord);
+				(false == isHomeUser) ? result.awayTeamRecord : result.homeTeamRecord);
 		}
 
-		Season.MatchPlaying playing = seasonMgr.GetMatchPlaying();
-		// MVP state is reset on every Apply so a previous match's MVP is not carried over.
-		mvp			= null;
-		roundNo		= 0;
-
 		isAllStar	= match.isAllStar;
-
-		if (null != playing && null != playing.mvpRecord)
-		{
-			// Both sides are checked in turn, so if both were user teams the home lookup, done
-			// last, would win; a null FindPlayer result leaves Next without an MVP box.
-			if (match.awayTeam != null && match.awayTeam.isUserTeam)
-			{
-				mvp = match.awayTeam.FindPlayer(playing.mvpRecord.subID);
-				roundNo = playing.roundNumber;
-			}
-			if (match.homeTeam != null && match.homeTeam.isUserTeam)
-			{
-				mvp = match.homeTeam.FindPlayer(playing.mvpRecord.subID);
-				roundNo = playing.roundNumber;
-			}
-		}
+		ApplyMVP(seasonMgr.GetMatchPlaying(), myTeam);
 
 		var btnOtherRecord = GameObjectUtil.FindChildByName(gameObject, "Button_Action_1");
 		// The other-match record button is hidden for all-star games.
@@ -117,24 +98,47 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Reports missing match data. Always returns false, as the result of Apply.
+	/// </summary>
+	private static bool FailApply(string message)
+	{
+		Debug.LogError(message);
+		Debug.Break();
+		return false;
+	}
+
+	/// <summary>
+	/// Remembers the MVP and the round when the MVP record belongs to the user's team.
+	/// </summary>
+	private void ApplyMVP(Season.MatchPlaying playing, Match.TeamInfo myTeam)
+	{
+		// MVP state is reset on every call so a previous match's MVP is not carried over.
+		mvp		= null;
+		roundNo	= 0;
+
+		if (null == playing || null == playing.mvpRecord || false == myTeam.isUserTeam)
+		{
+			return;
+		}
+
+		// A null FindPlayer result leaves Next without an MVP box.
+		mvp		= myTeam.FindPlayer(playing.mvpRecord.subID);
+		roundNo	= playing.roundNumber;
+	}
+
 	public void OnClickOtherMatchRecord()
 	{
 		AppSound.PlayUISound(UIEffectSound.Ok);
 
-		if (null != onClickOtherMatchRecord)
-		{
-			onClickOtherMatchRecord();
-		}
+		ForwardClick(onClickOtherMatchRecord);
 	}
 
 	public void OnClickGameRecord()
 	{
 		AppSound.PlayUISound(UIEffectSound.Ok);
 
-		if (null != onClickGameRecord)
-		{
-			onClickGameRecord();
-		}
+		ForwardClick(onClickGameRecord);
 	}
 
 	public void OnClickNext()
@@ -143,34 +147,28 @@
 
 		if (isMVPUser)
 		{
-			OpenBoxMVP();
-		}
-		else
-		{
-			if (null != onClickNext)
-			{
-				onClickNext();
-			}
-		}
-	}
-
-	private void OpenBoxMVP()
-	{
-		if (null != mvp)
-		{
 			SeasonMatchResultMVPBoxUI.Open(mvp, roundNo, isAllStar, OnClickMVPOk);
 		}
 		else
 		{
-			OnClickMVPOk();
+			ForwardClick(onClickNext);
 		}
 	}
 
+	// Reads onClickNext only when OK is pressed, so a callback dropped by Clear is not called.
 	private void OnClickMVPOk()
 	{
-		if (null != onClickNext)
+		ForwardClick(onClickNext);
+	}
+
+	/// <summary>
+	/// Calls a scene callback; an unset one is ignored.
+	/// </summary>
+	private static void ForwardClick(dgOnUIEvent callback)
+	{
+		if (null != callback)
 		{
-			onClickNext();
+			callback();
 		}
 	}
 }
